A transaction that is retried against another server forgets what went wrong before. The server it points at is overwritten, the retry counter is only a number, and a derived resolver deciding on a retry is given just the latest error. It cannot tell which servers have already failed for this request, or whether a failure came while sending or while waiting for the reply. Make that history available on the transaction for as long as it lives, recorded without extra work in derived resolvers. Existing retry decisions, results and errors must stay as they are.

The transaction object is the one thing that survives a retry. It carries a mutable Entry, a Response and an integer Retry. When a retry moves to another server, Entry is assigned again and the old value is gone. Retry can say that something was tried before, but not where it was tried or how it ended.

The hook that decides on a retry, OnTransferError, receives the transaction and one exception. That exception describes the failure being handled now. An override that wants to avoid a server which has already failed for this same request has to keep its own bookkeeping beside the transaction, and one shared resolver can probably have several transactions open at once, which makes such bookkeeping awkward. The redundant resolver overrides both OnTransferSuccess and OnTransferError and builds transactions with a current server, so it is the natural consumer.

Take a transaction that starts with server A, fails with a SocketException, is pointed at server B and then fails with a TimeoutException. Today, at the second failure, Entry is B and the error is the TimeoutException. Nothing on the transaction mentions A or the SocketException any more. I want that second call to be able to see both failures, in order, each with its server.

The information already passes through this code at the right moments. A SendRequestEvent is constructed with the transaction when a send begins, a ReceiveResponseEvent is constructed from that send, and an ErrorEvent is constructed with the exception and its source event. If those three constructors do the recording, no derived layer has to remember to call anything, and the history cannot drift from what the state machine does. That is why I prefer this to a protected method that each layer would have to call.

So the transaction gets a list of attempts. Constructing a send event starts one and takes the Entry of that moment. Constructing a receive event marks that attempt as having reached the receive stage. Constructing an error event stores the exception on the attempt its source belongs to. With the example above, Attempts then holds two items, A with the SocketException and B with the TimeoutException. HasFailed gives true for A and for B, and false for a server C that has not been tried.

I attach the attempt to the send event and do not simply mark the newest attempt of the transaction. A late error from an old send can arrive after a new send has begun. If the error went to the newest attempt, server B would be blamed for A's failure. Following the source event back to its own send keeps the two apart, and the receive event reaches the same attempt through Previous.

One attempt can also produce more than one error. If a timeout is raised for a send and its Client is then disposed, the pending operation probably completes with an ObjectDisposedException. The second error is only a consequence of the first. The attempt therefore keeps the first exception and ignores later ones: after a TimeoutException followed by an ObjectDisposedException for the same send, its Error is still the TimeoutException. The ErrorEvent itself still carries whichever exception it was given, so the handling of events does not change.

Not every error has a transfer behind it. The source of an ErrorEvent can be any resolver event, for instance a connect event, and then there is no attempt to mark. In that case the constructor records nothing, and Source and Error are set as they are today. I match on the two concrete event types instead of adding a member to a shared interface, because a new interface member would break any other implementation that may exist in another layer.

Threading needs some care. Socket completions probably arrive on pool threads, and an error event may well be constructed there while the state machine reads the history. The list is guarded by a lock, and Attempts returns a copy, so an override can loop over it while another attempt begins. The first-error rule uses an interlocked exchange, which also settles the case of two errors racing on one attempt. The receive flag is volatile, since it only ever goes from false to true.

HasFailed compares entries with Equals, so an entry type that defines equality is respected and others fall back to identity. The entry is optional in the constructor, so a null is recorded as it stands, and HasFailed(null) answers for attempts made without an explicit entry. I do not replace null with the resolver's own endpoint, because the transaction does not know it, and guessing would put a server into the history that the caller never named.

I considered recording the transport too. UseTCP is a plain field that is set after the send event is constructed, so a copy taken in the constructor would usually be wrong, and holding on to the send event would keep its buffer and Client reachable for the life of the transaction. The server, the stage and the error answer the retry question, so I leave the transport out. Neither do I derive Retry from the number of attempts. A transaction may send again for reasons that are not a retry, and any code that reads or sets Retry must keep getting what it gets now.

Compatibility looks simple. The constructors keep their signatures, so creating a transaction from a request and a current server compiles and behaves as before. The base OnTransferError keeps its body and still returns false. What a derived resolver can notice is new members on the transaction and on the send event, plus one new nested type. A finished transaction holds its exceptions a little longer, but only as many as it had failed attempts.

The comments should say when the record is complete. An override of OnTransferError that is reached through an error event finds the current failure already recorded, because the event is constructed before it can be handled. That matters to whoever writes the override: a check of HasFailed on the current server is true at that point, and no special case for the latest error is needed. The file header also gains a sentence, since it describes how the events wrap one another.

Tests can work through a small derived resolver that constructs the events directly. They should pin down that a new transaction has no attempts, that two sends with different entries give two attempts in order, and that an error on the first send after the second has begun marks only the first. They should also cover an error raised from the receive stage, a second error on the same attempt leaving the first in place, an error from a connect event recording nothing, and an earlier copy of Attempts not growing when another send starts.

@@ -3,12 +3,16 @@
  * process-wide name cache, trace switches, and the state and event types that travel through the
  * state machine. A transaction starts as a TransactEvent. Sending wraps it in a SendRequestEvent,
  * and receiving wraps that in a ReceiveResponseEvent, so any later event can reach back to the
- * original transaction. Virtual hooks for connecting, sending, success and failure let derived
- * resolvers choose the transport and the retry policy.
+ * original transaction. Each send also opens a TransferAttempt on the transaction, and the later
+ * events fill it in, so the history of servers and failures survives a retry. Virtual hooks for
+ * connecting, sending, success and failure let derived resolvers choose the transport and the
+ * retry policy.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using Common;
 using Communication.Diagnostics;
@@ -104,6 +108,26 @@
         public int              Retry;
         public bool WasCacheLookupPerformed;
 
+        /// <summary>
+        /// Also serves as the lock, because events can be created on I/O threads.
+        /// </summary>
+        private readonly List<TransferAttempt> _attempts = new();
+
+        /// <summary>
+        /// Every send made for this transaction, oldest first. The result is a copy, so it does not
+        /// grow when another attempt begins. It is empty when nothing has been sent.
+        /// </summary>
+        public IReadOnlyList<TransferAttempt> Attempts
+        {
+            get
+            {
+                lock (_attempts)
+                {
+                    return _attempts.ToArray();
+                }
+            }
+        }
+
         public TransactEvent(
             DnsRequest request,
             IDnsServerEntry? entry = null)
@@ -111,6 +135,81 @@
             Request = request;
             Entry   = entry;
         }
+
+        /// <summary>
+        /// Tells whether any attempt against the given server has failed for this transaction.
+        /// Null stands for attempts that were made without an explicit entry.
+        /// </summary>
+        public bool HasFailed(IDnsServerEntry? entry)
+        {
+            foreach (var attempt in Attempts)
+            {
+                if (attempt.Error != null && Equals(attempt.Entry, entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called once per send stage. Entry is captured here because a retry can replace it.
+        /// </summary>
+        internal TransferAttempt BeginAttempt()
+        {
+            var attempt = new TransferAttempt(Entry);
+
+            lock (_attempts)
+            {
+                _attempts.Add(attempt);
+            }
+
+            return attempt;
+        }
+    }
+
+    /// <summary>
+    /// One send of a transaction and what became of it. The stage events fill it in, so derived
+    /// resolvers only need to read it.
+    /// </summary>
+    protected class TransferAttempt
+    {
+        private Exception?    _error;
+        private volatile bool _receiveReached;
+
+        /// <summary>
+        /// Server that the transaction pointed at when the send stage began.
+        /// </summary>
+        public IDnsServerEntry? Entry { get; }
+
+        /// <summary>
+        /// First failure of this attempt, or null when none has been raised.
+        /// </summary>
+        public Exception? Error => Volatile.Read(ref _error);
+
+        /// <summary>
+        /// True once the attempt has moved on from the send stage to the receive stage.
+        /// </summary>
+        public bool ReceiveReached => _receiveReached;
+
+        public TransferAttempt(IDnsServerEntry? entry)
+        {
+            Entry = entry;
+        }
+
+        internal void EnterReceive()
+        {
+            _receiveReached = true;
+        }
+
+        /// <summary>
+        /// Keeps the first error only. Later ones are usually a consequence of cleaning up after it.
+        /// </summary>
+        internal void Fail(Exception error)
+        {
+            Interlocked.CompareExchange(ref _error, error, null);
+        }
     }
 
     protected class ErrorEvent : DnsResolverEvent
@@ -122,6 +221,17 @@
         {
             Source = source;
             Error  = error;
+
+            // The attempt is found through the source, so a late error marks the send it belongs to
+            // and not a newer one. Other sources, such as a connect, have no attempt.
+            var attempt = source switch
+            {
+                SendRequestEvent send        => send.Attempt,
+                ReceiveResponseEvent receive => receive.Previous.Attempt,
+                _                            => null
+            };
+
+            attempt?.Fail(error);
         }
     }
 
@@ -146,9 +256,15 @@
 
         public TransactEvent Trigger { get; }
 
+        /// <summary>
+        /// The transaction's record of this send. The receive stage shares it.
+        /// </summary>
+        public TransferAttempt Attempt { get; }
+
         public SendRequestEvent(TransactEvent trigger)
         {
             Trigger = trigger;
+            Attempt = trigger.BeginAttempt();
         }
     }
 
@@ -168,6 +284,7 @@
         public ReceiveResponseEvent(SendRequestEvent send)
         {
             Previous = send;
+            send.Attempt.EnterReceive();
         }
     }
     
@@ -238,9 +355,14 @@
     }
 
     /// <summary>
-    /// Override to retry.
-    /// </summary>
-    /// <param name="trigger">Original transaction request, including retry count.</param>
+    /// Override to retry. A failure that arrives through an ErrorEvent of the send or receive stage
+    /// is already recorded in the transaction's Attempts, so an override can call HasFailed to skip
+    /// servers that did not work for this request.
+    /// </summary>
+    /// <param name="trigger">
+    /// Original transaction request, including retry count and the attempts made so far.
+    /// </param>
+    /// <param name="error">The failure being handled now.</param>
     protected virtual bool OnTransferError(TransactEvent trigger, Exception error)
     {
         // Returning false means no retry, so the error handler completes the transaction with the
